The hero storage panel forgets how the player sorted it. Every time it opens, it goes back to rank, largest first, even if the player had chosen level, HP, attack or defence, or had flipped to ascending order just before closing. Players who manage their heroes by one stat have to pick the sort again on every visit. The panel should open with the sort key and direction that were last applied, in both the popup and the grid. It should still start on rank, largest first, the first time it opens, and scenes should be able to turn this behaviour off.

ShowStorage starts by setting isAscendingSort to false and assigning "ui_monster_10032" to popupList.value, and it does this on every opening. AnimationShow calls it each time the show button or another controller triggers Show. Whatever the player chose through the popup or through SwitchSort is lost on the next opening. Nothing keeps the choice: SortChange installs a comparison on mGrid for one reposition, and ChangeGridDeafultSort puts UIGrid.SortHorizontal back one frame later. So the only trace of the player's choice is the popup value and the flag, and ShowStorage overwrites both.

The minimum I need is a record of the last sort that really took effect, taken at the point where a comparison is installed. SortChange is the single place that maps a popup key and a direction to a comparison. Both SetCurrentSelection and, through it, SwitchSort go through SortChange, so a key and a direction recorded there are exactly what the player last saw applied. I will keep two private fields for this, lastSortKey and lastAscendingSort. lastSortKey stays null until a sort has been applied, so the first opening can still tell that nothing has been chosen yet.

Only sorts that actually matched should be recorded. The present switches have no default branch, so a value that no case matches simply leaves onCustomSort as it was. I will add a local matched flag that starts true and is set to false in a default branch of each switch. The record is written only when the flag is still true. Because of this, lastSortKey is always one of the five keys the switches know, or null. ShowStorage can then trust it without checking it again. I considered pulling the two switches out into one lookup that returns a comparison and using it for validation as well. That would rewrite the whole method for a check the flag already gives, so I will keep the existing switch layout and its comments.

On opening, ShowStorage decides whether to restore. Restoring happens only when the new public rememberSort option is on and lastSortKey is not null. When it restores, it sets isAscendingSort from lastAscendingSort and the popup value from lastSortKey. Otherwise it uses false and a private defaultSortKey constant that holds "ui_monster_10032". That constant keeps the same literal the method uses today, so the non-restoring path behaves exactly as before. The order matters. Assigning popupList.value probably triggers SetCurrentSelection through the popup's change callback, which is most likely wired in the scene. That callback reads isAscendingSort, so the flag has to be set before the value. If it were set after, the callback could apply and record the old direction.

Setting the popup value is not enough on its own. If the restored key equals the value the popup already holds, the popup probably raises no change, and the grid would keep plain horizontal order while the label claims a sort. Also, at that point the new items do not exist yet. So after the Reposition call and the scroll bar reset at the end of ShowStorage, I will call SetCurrentSelection when a sort was restored. That updates currentText and runs SortChange once the new children are in the grid. SortChange sets repositionNow, so the next update lays the items out with the restored comparison. The coroutine then falls back to horizontal order as usual. If the popup callback also fires, the sort is applied twice, which does no harm. Each run only installs the same comparison and starts another coroutine that restores the horizontal sort.

I will make rememberSort a public field defaulting to true. That way existing scene instances pick up the new behaviour the task asks for, and a scene can switch it off in the inspector. With it off, ShowStorage behaves as it does now: rank, descending, every time. Recording still happens in SortChange, which is harmless. If someone turns the option on at runtime, the panel picks up the last sort from then on.

Here is an example. The player opens the panel for the first time. lastSortKey is null, so restoredSort is false and the panel starts on "ui_monster_10032", descending, exactly as now. The player then picks "ui_monster_10031" and presses the switch. SortChange runs with isAscendingSort true, matches the level case, installs MMtool.SortHeroLvSmallestToLargest and records "ui_monster_10031" and true. The player closes and reopens. Today the popup resets to "ui_monster_10032", the flag to false, and the level order is gone. With the new lines, the popup shows "ui_monster_10031", isAscendingSort is true, and SetCurrentSelection at the end of ShowStorage reapplies level, smallest to largest, on the new items.

Now a second case. Suppose the popup hands SortChange a value that none of the cases match. Today that leaves the grid's comparison untouched but still triggers a reposition and the fallback coroutine. That stays the same. The default branches only clear matched, and lastSortKey keeps whatever valid key it held before. A later opening therefore restores the last real sort, never an unknown key that would leave the popup and the grid out of step.

The comment at the head of SortChange says an unmatched value leaves the current sort in place. That stays true, but it should also say that such a value is not remembered, so I will extend it. The comment on the restore in ShowStorage has to say that the first opening, and openings with the option off, still start on rank, largest first. The class header describes the sort as a one-reposition affair, and that stays accurate, so I leave it alone.

Some things are left alone on purpose. DelayToggle still auto-selects the first hero in roleValue order, not the first item in sorted order. The record lives only for as long as this component does; nothing is written to saved data, so no stored format changes. Callers elsewhere keep using Show, mIns, storageGrid, heroInfo and the other public members unchanged. The test that shows, closes and shows again still gets one set of items in the grid. Only their order on the second opening may now follow the remembered sort.

A test should pin down four things. A first opening shows "ui_monster_10032" with isAscendingSort false. After choosing a different key and switching direction, a close and reopen shows that key and direction in the popup, and the grid's children come out in that order. With rememberSort off, a reopen goes back to rank, descending. An unmatched popup value never becomes the remembered key.

@@ -55,6 +55,18 @@
 	public FightPop fightPop;
 
 	private bool isAscendingSort = false;
+	/// <summary>
+	/// When on, each opening restores the sort key and direction last applied instead of starting
+	/// on rank, largest first.
+	/// </summary>
+	public bool rememberSort = true;
+	/// <summary>
+	/// The popup key an opening starts on when no sort is restored.
+	/// </summary>
+	private const string defaultSortKey = "ui_monster_10032";
+	// The last key SortChange matched and the direction it used; null until a sort is applied.
+	private string lastSortKey = null;
+	private bool lastAscendingSort = false;
 	public HeroTeamButton[] heroTeamButton;
 	public UIToggle[] buttonToggle;
 	public UIScrollBar uiScrollBar;
@@ -106,8 +118,12 @@
 
 	private void ShowStorage()
 	{
-		isAscendingSort = false;
-		popupList.value = "ui_monster_10032";
+		// With rememberSort on, the key and direction last applied come back; otherwise, and on
+		// the first opening, the panel starts on rank, largest first. The direction is set before
+		// the value, because changing the popup value may re-sort at once.
+		bool restoredSort = rememberSort && lastSortKey != null;
+		isAscendingSort = restoredSort ? lastAscendingSort : false;
+		popupList.value = restoredSort ? lastSortKey : defaultSortKey;
 		bool firstToggle = true;
 		gameObject.SetActive(true);
 		storageGrid.transform.parent.gameObject.SetActive(true);
@@ -150,6 +166,10 @@
 		// to the start.
 		storageGrid.GetComponent<MMUIGrid>().Reposition();
 		uiScrollBar.value = 0;
+		// A restored sort is applied once the new items exist, so the grid and the label match the
+		// popup even when setting the same value again raises no change.
+		if (restoredSort)
+			SetCurrentSelection();
 
 	}
 
@@ -265,7 +285,8 @@
 	public void SortChange(string popupListValue)
 	{
 		// Each case matches a localization key from the popup; an unmatched value leaves the
-		// grid's current sort in place.
+		// grid's current sort in place and is not remembered for the next opening.
+		bool matched = true;
 		if (isAscendingSort)	//从小到大
 		{
 			switch (popupListValue)
@@ -289,6 +310,9 @@
 					mGrid.onCustomSort = MMtool.SortHeroDefenceSmallestToLargest;
 					break;
 
+				default:
+					matched = false;
+					break;
 			}
 		} else//从大到小
 		{
@@ -312,7 +336,18 @@
 				case "ui_monster_10036":
 					mGrid.onCustomSort = MMtool.SortHeroDefenceLargestToSmallest;
 					break;
-			}
+
+				default:
+					matched = false;
+					break;
+			}
+		}
+		// Only a sort that was really applied is remembered, so the next opening never restores
+		// an unknown key.
+		if (matched)
+		{
+			lastSortKey = popupListValue;
+			lastAscendingSort = isAscendingSort;
 		}
 		// The grid re-sorts on its next update, so the custom comparison must still be set at that
 		// point.
